The overview of betalingsmodaliteiten shows each row's dagboek, but the form offers nothing for separating modalities that have one from those that do not. Whoever checks the setup has to spot empty cells by eye. From the header menu of the Dagboek column, a user should be able to narrow the list to rows without a dagboek, or to rows with one, see how many rows each choice holds, and switch it off again. The header should hint at this. A choice without rows cannot be picked, and rows hidden by a choice must not stay selected.

The overview is a read-only grid with three columns, and the third, captioned Dagboek, reads the property Dagboek1 from each bound row. The column setup gives it a caption, a field name, a name and visibility, and nothing that treats an empty dagboek as special. A modality without one is therefore simply a row with a blank cell, and in a longer list those blanks are easy to miss. I infer from the column that the value can be empty; the view model probably allows it, but that still has to be checked.

The need is specific to this screen. A betalingsmodaliteit that lacks a dagboek is probably a setup gap someone wants to close, so the useful question is which ones these are and how many remain. The grid's standard filter dropdown can probably reach blanks too, but in generic wording and without a count, and nothing on the form points the user towards it.

I want the choice to live where the information is, which is the header of the Dagboek column. The alternative the form suggests is the ribbon, since the base form brings one. A button there would need a page group to sit in, and the layout of those belongs to the base form. I would be guessing at names, and a button far from the column says less about what it filters. The grid's PopupMenuShowing event lets me add to the menu the grid already builds for a column header, and leave every other column and every other menu type alone.

For the filtering itself I use the column's own FilterInfo rather than a flag combined with a custom row filter. A flag would be a second truth next to the grid's filter state: the user could clear the filter in the grid while my flag still said it was on. With FilterInfo the grid owns the state, shows it in its usual filter panel, and combines it with filters on Code or Omschrijving. The check mark in the menu is derived by comparing the active filter string with the one my item would set.

The two conditions are IsNullOrEmpty on the column's field, and its negation. I build both strings from colDagboek1.FieldName instead of writing Dagboek1 out again, so a renamed field needs changing in one place only. With the present field name they come out as IsNullOrEmpty([Dagboek1]) and Not IsNullOrEmpty([Dagboek1]). Because both go through the same column, choosing one replaces the other, and they can never be active together.

Take a list of five modalities of which two have no dagboek. Today the form adds nothing to the Dagboek header menu, and the user looks for two blank cells among five rows. Afterwards the menu also holds "Zonder dagboek (2)" and "Met dagboek (3)". Choosing the first leaves two rows and puts a check mark beside it the next time the menu opens; choosing it again sets an empty ColumnFilterInfo and all five return.

When all five rows have a dagboek, the items read "Zonder dagboek (0)" and "Met dagboek (5)". Choosing the first would only produce an empty grid, so it is disabled. There is one exception I need: if that filter is already active when its last matching row gets a dagboek, the item must remain usable, otherwise the user could not switch it off from the place where it was switched on. Hence an item is enabled when its count is above zero or its filter is active.

The counts go over all rows in bindingSource0, not over the visible ones. If they followed the visible rows, then with "Zonder dagboek" active the other choice would always show zero and be disabled, and the user could not move straight from one to the other. The consequence is that a filter on another column does not lower the numbers, which I note in the comment on the counting method.

To count, I read the cell through GetListSourceRowCellValue with the column, by position in the source list. That avoids casting rows to a view model type and does not depend on the exact type of Dagboek1. A null, or a value whose text is empty, counts as no dagboek, which is meant to match what IsNullOrEmpty does in the filter. A value of only spaces counts as having one on both sides. The header comment says bindingSource0 feeds the grid, so positions in the two should agree. Before the list has loaded, the source is bound only to a type and probably holds no rows, so both choices show zero.

The selection deserves care because the view has MultiSelect switched on. If someone selects several rows and then filters, I do not want a row that has just disappeared to remain part of the selection, since deletion or another action on selected rows probably works from it. After each change of filter I clear the selection and select the focused row again, provided that handle is a data row. The drawback is that a deliberate multi-selection is lost on filtering, also when the filter is switched off, and I find that far better than acting on something hidden.

I build the items each time the menu opens rather than keeping them in fields. The counts can change whenever a modality is edited or deleted, and the number of rows in such a list is probably small, so counting at that moment costs little and nothing has to be kept in step. The filter sits on the column and not on the data source, so it should survive a renewed load of the list, and that is what someone working through the gaps would expect.

Discoverability is the weak side of a header menu, so the column gets a tooltip saying that a right click filters on it. The texts are Dutch like the rest of the form. The comment at the top and the summary above InitializeComponent describe what the form offers and sets up, so both need a sentence about the header menu. Apart from the tooltip, the only addition to the setup is the event subscription, and the settings that keep the grid read-only are not involved.

For callers nothing changes. The plugin controller creates the form with a parameterless constructor and hands it to a command, and that keeps working, because the new members are private and no signature changes. One thing to check is that the base form does not switch the column menu off; if it did, the items would never appear.

A test, or a manual check, should pin down a mixed list with the right two counts, each filter showing exactly its own rows, and the switch back to the full list. It should also cover a list where every row has a dagboek, clearing the filter in the grid's own panel and seeing the check mark disappear, the combination with a filter on Code, and a multi-selection that shrinks to the focused row. Opening the menu on the Code header should show neither item.

@@ -3,12 +3,15 @@
  * works with. InitializeDataCore loads the list from ViewModelStore into bindingSource0, which
  * feeds the grid's three columns. NewEditForm and GetEditHelper pair a BetalingsModaliteitEdit
  * form with a helper loaded for a chosen row. VerwijderenItem deletes a row by its id.
+ * The header menu of the Dagboek column can narrow the list to the modalities without a dagboek
+ * or to those with one; the grid's own column filter holds that choice.
  */
 using System;
 using DevExpress.XtraGrid;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -38,6 +41,29 @@
 		private GridColumn colCode;
 		private GridColumn colDagboek1;
 
+		/// <summary>
+		/// Texts of the two dagboek filters, used in the header menu and in the grid's filter panel.
+		/// </summary>
+		private const string ZonderDagboekCaption = "Zonder dagboek";
+		private const string MetDagboekCaption = "Met dagboek";
+
+		/// <summary>
+		/// Filter that keeps only the rows whose dagboek is empty. It is built from the column's
+		/// FieldName, so the property name is written down in one place only.
+		/// </summary>
+		private string FilterZonderDagboek
+		{
+			get { return $"IsNullOrEmpty([{colDagboek1.FieldName}])"; }
+		}
+
+		/// <summary>
+		/// The exact opposite of FilterZonderDagboek: every row matches one of the two.
+		/// </summary>
+		private string FilterMetDagboek
+		{
+			get { return $"Not {FilterZonderDagboek}"; }
+		}
+
 		public BetalingsModaliteitOverview(
 			) : base(
 			)
@@ -81,6 +107,91 @@
             return await BetalingsModaliteitRequests.Instance.Delete(r.BetalingsModaliteitId);
         }
 
+        /// <summary>
+        /// Adds the two dagboek filters to the header menu of the Dagboek column; other columns
+        /// and other menus are left alone. The items are made anew each time the menu opens, so
+        /// the counts and check marks follow the current rows and the filter that is active then.
+        /// </summary>
+        private void RxGridView0_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null
+                || e.MenuType != GridMenuType.Column
+                || e.HitInfo.Column != colDagboek1)
+            {
+                return;
+            }
+
+            var aantalZonder = TelZonderDagboek();
+            var aantalMet = bindingSource0.Count - aantalZonder;
+
+            var itemZonder = NewDagboekFilterItem(ZonderDagboekCaption, FilterZonderDagboek, aantalZonder);
+            itemZonder.BeginGroup = true;
+            e.Menu.Items.Add(itemZonder);
+            e.Menu.Items.Add(NewDagboekFilterItem(MetDagboekCaption, FilterMetDagboek, aantalMet));
+        }
+
+        /// <summary>
+        /// Makes one menu item that switches the given filter on or off. The check mark is read
+        /// from the column's filter, so it is also right after the user cleared that filter
+        /// somewhere else in the grid.
+        /// </summary>
+        private DXMenuCheckItem NewDagboekFilterItem(string caption, string filter, int aantal)
+        {
+            var actief = colDagboek1.FilterInfo.FilterString == filter;
+            var item = new DXMenuCheckItem($"{caption} ({aantal})", actief);
+            // A filter without rows is not offered, but an active one can always be switched off.
+            item.Enabled = aantal > 0 || actief;
+            item.CheckedChanged += (s, args) => PasDagboekFilterToe(
+                item.Checked
+                    ? new ColumnFilterInfo(filter, caption)
+                    : new ColumnFilterInfo());
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the filter on the Dagboek column. It replaces an earlier filter on that column and
+        /// works together with filters on the other columns.
+        /// </summary>
+        private void PasDagboekFilterToe(ColumnFilterInfo filterInfo)
+        {
+            var view = (GridView)rxGridView0;
+            colDagboek1.FilterInfo = filterInfo;
+
+            // Rows that are now hidden must not stay selected, so only the focused row is kept.
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                if (view.IsDataRow(view.FocusedRowHandle))
+                {
+                    view.SelectRow(view.FocusedRowHandle);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows without a dagboek over the whole list, including rows that a filter
+        /// hides at the moment.
+        /// </summary>
+        private int TelZonderDagboek()
+        {
+            var view = (ColumnView)rxGridView0;
+            var aantal = 0;
+            for (var i = 0; i < bindingSource0.Count; i++)
+            {
+                var dagboek = view.GetListSourceRowCellValue(i, colDagboek1);
+                if (string.IsNullOrEmpty(dagboek?.ToString()))
+                {
+                    aantal++;
+                }
+            }
+            return aantal;
+        }
+
         protected override void Dispose(
 			bool disposing
 			)
@@ -96,6 +207,8 @@
 		/// the end, so the settings in between apply together. Editing, adding and deleting rows
 		/// are disabled and the matching navigator buttons are hidden, so the grid itself never
 		/// changes data. Columns show in VisibleIndex order: Code, Omschrijving, Dagboek.
+		/// The PopupMenuShowing handler extends the header menu of the Dagboek column, and the
+		/// tooltip on that column points the user to it.
 		/// </summary>
 		private void InitializeComponent(
 			)
@@ -170,6 +283,7 @@
 			(((GridView)rxGridView0).OptionsView).ColumnAutoWidth = true;
 			(((GridView)rxGridView0).OptionsView).NewItemRowPosition = NewItemRowPosition.None;
 			(((GridView)rxGridView0).OptionsView).ShowGroupPanel = true;
+			((GridView)rxGridView0).PopupMenuShowing += RxGridView0_PopupMenuShowing;
 			(bindingSource0).DataSource = typeof(BetalingsModaliteitVM);
 			colDefaultOmschrijving.Caption = "Omschrijving";
 			colDefaultOmschrijving.FieldName = "DefaultOmschrijving";
@@ -184,6 +298,7 @@
 			colCode.VisibleIndex = 0;
 			colCode.Width = 149;
 			colDagboek1.Caption = "Dagboek";
+			colDagboek1.ToolTip = "Klik rechts om te filteren op met of zonder dagboek";
 			colDagboek1.FieldName = "Dagboek1";
 			colDagboek1.Name = "colDagboek1";
 			colDagboek1.Visible = true;
